ImportGenericDataToComparison always imports its file as csv, whatever the file's extension. A script therefore has no way to say that its samples are in another format, even though the underlying import takes a format setting. Let the script state the format as an additional last parameter. The value "auto", in any casing, should take the format from the extension of the main file, so that one script can handle mixed files. Calls that do not give a format, and files without an extension under "auto", must still be imported as csv.

DoInvoke fills an ImportGenericDataTransaction and sets its FileFormat to the literal "csv". The comment above that line says so openly: the format is fixed whatever the file's extension. The import transaction already has a FileFormat setting, but this transaction decides it for the caller and offers no property to change it. Someone who scripts an import of, say, a tab-separated file into the comparison can name the file but cannot say how it should be read.

The direct remedy is a scriptable FileFormat property that is handed on to the import. I give it ScriptOrder 6, directly after SampleFrequency at 5, so the existing parameters keep their positions. Its DefaultValue is csv, and I expect the scripting layer to fill that in when the argument is omitted, as the same attribute on the other properties suggests. That still has to be checked with a script that passes only the first six arguments. Code that creates the transaction directly and never sets the property leaves it null, so a null or blank value must also mean csv.

The other obvious solution is to always derive the format from the extension. I reject that as the default because it changes imports that work today: a file called samples.txt with comma-separated content is imported as csv now, and would suddenly be imported as txt. Deriving the format is still useful for a script that loops over files of different kinds, so I make it something the caller asks for with the value "auto". The comparison ignores case, since script authors will type Auto as readily as auto.

I put the decision in a small private method, GetImportFileFormat, so that DoInvoke keeps its plain list of assignments. An explicit format is trimmed and otherwise passed on exactly as written. I do not check it against a list of known formats, because the import is the place that knows what it supports, and a second list here could drift away from it. An unsupported name probably makes the import fail, and the TryThrow call after ExecuteTransaction then rethrows that failure before the comparison view is updated.

The "auto" branch needs a little more care. Path.GetExtension returns the extension with its leading dot, while the present literal has none, so the dot has to go. I also convert the extension to lower case, because the literal used today is lower case and a file named RUN1.CSV should be treated the same as run1.csv. If the path has no extension, or is null, there is nothing to derive from and the method returns csv. That check comes before the dot is trimmed, so a null extension is never dereferenced.

Some concrete values show the difference. With FilePath C:\data\run1.txt and no format given, the import receives "csv" under the present lines and under the new ones. With the same path and FileFormat "auto", it receives "txt", where today there is no way to get anything but "csv". With C:\data\RUN1.CSV and "AUTO" it receives "csv", and with C:\data\run1 and "auto" it also receives "csv".

Complex data can be split over two files, and the import has only one FileFormat value set here. Under "auto" I therefore look at FilePath alone and say so in the property's summary. Two files with different extensions would presumably be read in the one format, which is the situation today as well. The comment that calls the format fixed becomes false, so it has to be reworded along with the assignment. The StringComparison argument also needs the System namespace imported.

Tests should pin down the value that reaches the import's FileFormat: null and blank give csv, an explicit name arrives trimmed with its casing intact, and "auto" gives the lower-case extension without a dot. They should also cover "auto" with a path that has no extension. The most important case is a .txt file with no format stated, which must remain csv, because that protects existing scripts.

@@ -2,6 +2,7 @@
 using DortaTor.Csa.Evaluation.Data.Enumerations;
 using DortaTor.Csa.Evaluation.Data.Transactions;
 using DortaTor.Csa.Transactions;
+using System;
 using System.IO;
 
 namespace Support.Transactions.AnalysisComparisonTransactions
@@ -12,6 +13,16 @@
 	[Transaction(IsScriptable = true, ScriptedName = "ImportGenericDataToComparison", UpdatesHardware = false, UpdatesDevice = false, UpdatesSoftware = true, HelpText = "Imports generic sample data to the Data Set Comparison Tool.")]
 	public class ImportGenericDataToComparisonTransaction : AddDataToComparisonTransactionBase
 	{
+		/// <summary>
+		/// The file format used when none is given.
+		/// </summary>
+		private const string DefaultFileFormat = "csv";
+
+		/// <summary>
+		/// The <see cref="FileFormat"/> value that takes the format from the file's extension.
+		/// </summary>
+		private const string AutoFileFormat = "auto";
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ImportGenericDataToComparisonTransaction"/> class.
 		/// </summary>
@@ -58,6 +69,13 @@
 		public decimal SampleFrequency { get; set; }
 
 		/// <summary>
+		/// Gets or sets the format of the imported data.  The value "auto" takes it from the extension of
+		/// <see cref="FilePath"/>, also when the complex data is stored in two separate files.
+		/// </summary>
+		[TransactionProperties(IsScriptable = true, ScriptOrder = 6, DefaultValue = DefaultFileFormat, HelpText = "The file format, csv by default. Use auto to take the format from the file extension.")]
+		public string FileFormat { get; set; }
+
+		/// <summary>
 		/// Main method for invoking the transaction.
 		/// </summary>
 		protected override void DoInvoke()
@@ -77,8 +95,8 @@
 			// filter; the filter matches just that one file.
 			importTrans.ImportPath = Path.GetDirectoryName(FilePath);
 			importTrans.FileFilter = Path.GetFileName(FilePath);
-			// The format is fixed as csv whatever the file's extension.
-			importTrans.FileFormat = "csv";
+			// The format is csv unless the caller states another one or asks for the file's extension.
+			importTrans.FileFormat = GetImportFileFormat();
 			TransactionManager.ExecuteTransaction(importTrans);
 			// Rethrows any import failure, so the view is updated only after a successful import.
 			importTrans.TryThrow();
@@ -86,5 +104,32 @@
 			// comparison.
 			UpdateComparisonView();
 		}
+
+		/// <summary>
+		/// Determines the file format to hand to the import.
+		/// </summary>
+		/// <returns>The stated format, the file's extension for "auto", or csv if neither is available.</returns>
+		private string GetImportFileFormat()
+		{
+			if (string.IsNullOrWhiteSpace(FileFormat))
+			{
+				return DefaultFileFormat;
+			}
+
+			string format = FileFormat.Trim();
+			if (!string.Equals(format, AutoFileFormat, StringComparison.OrdinalIgnoreCase))
+			{
+				return format;
+			}
+
+			string extension = Path.GetExtension(FilePath);
+			if (string.IsNullOrEmpty(extension))
+			{
+				return DefaultFileFormat;
+			}
+
+			// GetExtension keeps the leading dot, which is not part of the format name.
+			return extension.TrimStart('.').ToLowerInvariant();
+		}
 	}
 }
